The fight tests cover a single cast, a dodge, one poison tick and the two deaths, but several combat rules have no test. Nothing checks that a cast during cooldown is refused and costs nothing, or that the skill becomes usable again once the cooldown ends. A cast without enough MP is never tried, and neither is a cast by a dead hero. Nothing checks that poison damage is credited to its source or that two buffs fill two slots. Some existing checks are also weak: the poison test trusts only the floating label, and the resistance test never checks the buff grid. These cases should be pinned down.

The tests here start a fresh game each time, place one actor in front of another with Face, and cast through Hit. Hit calls UseSkill and, only when that succeeds, fires Event_StartHit(0) on the caster's ActorComponent. The rest is read back from attributes, buffs, the floating numbers under FightNumTweenUI and a few windows. Most of the main paths are covered. What is thin are the refusals and the side effects that ought not to happen.

The first gap is cooldown. SkillHitCostsMpDamagesFoeAndShowsNumber checks that after 120 frames CanUseSkill(101) still reports CantUseSkillReason.CDTime, and it stops there. No test shows that a refused cast during cooldown leaves MP and the foe's HP alone. No test shows that the cooldown ever ends, or that a second cast then costs the same 20 MP and does damage again. If the cooldown never cleared, or if a cast refused for cooldown still charged MP, every current test would still pass. I want a test that hits once and then tries again at once. That second try must return false and leave MP and the foe's HP where they were read just before it. The test then runs frames until CanUseSkill no longer reports CDTime. I give it 1200 frames, well past the 120 the first test already shows to be too few. After that a second real hit must lower MP by exactly 20 and lower the foe's HP.

There is a wrinkle in that test. During those frames the foe is probably drawn into the fight and moves, because the bar test relies on standing 1.5 units off pulling it in. So the hero is placed in front of it again with Face before the second cast. MP and HP are read right before that cast, with no frames in between, so regen or the foe's own attacks cannot blur the exact 20 MP check. I also zero the foe's HPRecovery so the damage check cannot be hidden by healing.

The second gap is MP. The cost of 20 is checked only when MP is plentiful. A new test sets the hero to exactly 10 MP by adding the difference from the current value, the same trick the kill test uses for HP. The cast must then be refused, MP must stay at 10 and the foe must keep its HP. A refused cast should not start the cooldown, so CanUseSkill(101) must not report CDTime afterwards. I check only that it is not CDTime and do not name whatever reason the game gives for low MP. That reason is probably a different CantUseSkillReason member, and the check does not need to guess which. Adding 10 more MP brings the hero to 20, the exact cost, and the cast must then succeed and leave MP at 0. That pins the boundary from both sides. For example, today a hero at 10 MP is never tested at all. With the new test, 10 MP gives a refused cast and 10 MP left, and 20 MP gives an accepted cast and 0 left.

Two small patterns repeat across the file and will repeat more in the new tests. One zeroes HPRecovery by adding its negative; the bar test does this inline with a trailing comment. The other adds "1 minus current HP" to leave an actor at exactly 1 HP; the kill test and the death test both do this. I pull them into two static helpers beside the others, NoRegen and SetHp, and use them at the old call sites too. That only renames the same arithmetic: SetHp(a, 1) adds 1 - HP, just as the old lines did. The kill test's comment explains that arithmetic, so I reword it to describe the helper and keep the worked example with 500 HP, where the change is still -499.

The dodge test reads mp at the start and checks that the two refused casts leave it unchanged. After that it casts a third time with ShanBi raised and checks only HP and the miss label. A dodged strike is still a cast that UseSkill accepted, so it should have paid its 20 MP. I add that check, measured against the same mp value. No frames pass between the reads, so the comparison is exact.

The poison test trusts the label "[ff0000]-10[-]" and never looks at the hero's HP. A label could show while HP did not move. I switch off the hero's regen, read HP just after the buff is applied, and after the 60 frames check that the loss is positive and a whole multiple of 10. I do not assume how many ticks landed, since the comment says only that a tick has landed. After the buff expires and the slot and tip have hidden, I also run another 60 frames and check that HP does not move, so a poison that kept ticking after expiry would fail. The test now holds the hero in a local, in the same way as the other tests that compare one actor across steps.

The resistance test ends with AddBuff returning false. I also want the refusal to leave no trace. HaveBuff(202) must be false, and two frames later the first slot of the buff grid must be hidden. Buff 201 has already expired at that point, so a visible slot would mean the refused poison left an icon behind.

Two buffs at once are never shown in the grid; the poison test checks only that the second slot stays hidden with one buff. A new test applies 201 and 202 together. It expects the first two slots to show and the third to stay hidden, and both to hide once both buffs have run out within the same 400-frame allowance the single-buff tests use. This assumes the grid holds at least three slot children, which is probably the case since it shows more than one buff. Otherwise GetChild(2) will throw, and I still have to check that.

Credit for damage over time is another gap. Only the direct hit is shown to kill and give experience. A new test puts poison on the foe with the hero as the source. The foe is left at 1 HP, with no regen and with its DuXingKangXing zeroed, so the buff cannot be refused. Then frames run until the foe is dead. Like the kill test, it then expects the foe gone from arrFightActor and the hero's experience or level raised. One 10-point tick is enough at 1 HP, so 400 frames are plenty.

The death test shows that the first relive press without the herb leaves the hero dead, but not that the window stays open. I add that check. While the hero is dead I also turn him toward the foe and try skill 101. He has not cast yet, so nothing but death can refuse it, and the cast must be refused with the foe's HP unchanged. I read the foe's HP just before that attempt. I leave the rest of the relive flow as it is.

I drop and loosen no existing check. The refactored lines compute the same values, and every new check asks for something at least as strict as the old tests. I considered folding the cooldown checks into the first test. I keep them separate because that test already covers the cast, the floating number and the selection. A cooldown failure should point at cooldown.

The new code uses only what the file already calls. That means attrCtrl.ChangeAttribute and GetAttribute, buffCtrl.AddBuff and HaveBuff, skillCtrl.CanUseSkill, stateCtrl.IsDead, GameHost.RunUntil and Frames, Main.actorMgr.arrFightActor and the BuffGrid path. No new imports are needed.

@@ -33,6 +33,18 @@
 	{
 		a.moveCtrl.GetTransform().position = target.moveCtrl.GetPosition() + new Vector3(0, 0, -dist);
 		a.moveCtrl.GetTransform().LookAt(target.moveCtrl.GetPosition());
+	}
+
+	// Zeroes HP regeneration so every HP change a test sees comes from hits or buff ticks.
+	static void NoRegen(Actor a)
+	{
+		a.attrCtrl.ChangeAttribute(AttributeType.HPRecovery, -a.attrCtrl.GetAttribute(AttributeType.HPRecovery));
+	}
+
+	// Leaves the actor at exactly hp HP by adding the difference from its current HP.
+	static void SetHp(Actor a, int hp)
+	{
+		a.attrCtrl.ChangeAttribute(AttributeType.HP, hp - a.attrCtrl.GetAttribute(AttributeType.HP));
 	}
 
 	// Casts and fires the first hit window, as the clip's Event_StartHit would.
@@ -76,6 +88,54 @@
 		Assert.Equal(CantUseSkillReason.CDTime, Hero.skillCtrl.CanUseSkill(101));
 	}
 
+	[Fact]
+	public void CastDuringCooldownIsRefusedFreeAndAllowedAgainOnceItEnds()
+	{
+		NewGame();
+		Actor hero = Hero, foe = Foe;
+		hero.attrCtrl.ChangeAttribute(AttributeType.WuLiMingZhong, 100);
+		NoRegen(foe);
+		Face(hero, foe, 1.5f);
+		Assert.True(Hit(hero, 101, foe));
+		// A second cast straight away is refused for cooldown; it neither spends MP nor touches
+		// the foe.
+		int mp = hero.attrCtrl.GetAttribute(AttributeType.MP), hp = foe.attrCtrl.GetAttribute(AttributeType.HP);
+		Assert.Equal(CantUseSkillReason.CDTime, hero.skillCtrl.CanUseSkill(101));
+		Assert.False(Hit(hero, 101, foe));
+		Assert.Equal(mp, hero.attrCtrl.GetAttribute(AttributeType.MP));
+		Assert.Equal(hp, foe.attrCtrl.GetAttribute(AttributeType.HP));
+		// The cooldown outlasts 120 frames; up to 1200 are given for it to end.
+		Assert.True(GameHost.RunUntil(() => hero.skillCtrl.CanUseSkill(101) != CantUseSkillReason.CDTime, 1200));
+		// The foe may have moved while in fight, so the hero is placed in front of it again and
+		// MP and HP are read just before the cast.
+		Face(hero, foe, 1.5f);
+		mp = hero.attrCtrl.GetAttribute(AttributeType.MP);
+		hp = foe.attrCtrl.GetAttribute(AttributeType.HP);
+		Assert.True(Hit(hero, 101, foe));
+		Assert.Equal(mp - 20, hero.attrCtrl.GetAttribute(AttributeType.MP));
+		Assert.True(foe.attrCtrl.GetAttribute(AttributeType.HP) < hp);
+	}
+
+	[Fact]
+	public void CastWithoutEnoughMpIsRefusedAndLeavesFoeUntouched()
+	{
+		NewGame();
+		Actor hero = Hero, foe = Foe;
+		int hp = foe.attrCtrl.GetAttribute(AttributeType.HP);
+		// 10 MP is below the 20 that skill 101 costs.
+		hero.attrCtrl.ChangeAttribute(AttributeType.MP, 10 - hero.attrCtrl.GetAttribute(AttributeType.MP));
+		Face(hero, foe, 1.5f);
+		Assert.False(Hit(hero, 101, foe));
+		Assert.Equal(10, hero.attrCtrl.GetAttribute(AttributeType.MP));
+		Assert.Equal(hp, foe.attrCtrl.GetAttribute(AttributeType.HP));
+		// A refused cast starts no cooldown.
+		Assert.NotEqual(CantUseSkillReason.CDTime, hero.skillCtrl.CanUseSkill(101));
+		// Topped up to exactly 20 MP, the same cast goes through and empties it.
+		hero.attrCtrl.ChangeAttribute(AttributeType.MP, 10);
+		Assert.True(Hit(hero, 101, foe));
+		Assert.Equal(0, hero.attrCtrl.GetAttribute(AttributeType.MP));
+	}
+
 	// Main's frame loop refreshes the overhead bars: shown while the foe is selected and 3 s after each hit.
 	[Fact]
 	public void TabSelectedFoeShowsItsBarWhichFollowsHitsAndHidesThreeSecondsAfterTheLast()
@@ -83,7 +143,7 @@
 		NewGame();
 		Actor foe = Foe;
 		Hero.attrCtrl.ChangeAttribute(AttributeType.WuLiMingZhong, 100);
-		foe.attrCtrl.ChangeAttribute(AttributeType.HPRecovery, -foe.attrCtrl.GetAttribute(AttributeType.HPRecovery)); // regen would count as an HP change
+		NoRegen(foe); // regen would count as an HP change
 		Face(Hero, foe, 1.5f);
 		// Standing 1.5 units off draws the foe into the fight; up to 300 frames are allowed for
 		// that.
@@ -130,6 +190,8 @@
 		Face(Hero, foe, 1.5f);
 		Assert.True(Hit(Hero, 101, foe));
 		Assert.Equal(hp, foe.attrCtrl.GetAttribute(AttributeType.HP));
+		// The dodged strike was still an accepted cast, so it paid the 20 MP.
+		Assert.Equal(mp - 20, Hero.attrCtrl.GetAttribute(AttributeType.MP));
 		Assert.Equal("[9900ff]未命中！[-]", LastNumber());
 	}
 
@@ -137,9 +199,13 @@
 	public void PoisonTicksShowsIconAndTipThenExpires()
 	{
 		NewGame();
+		// Regen is switched off so the hero's HP moves only with poison ticks.
+		Actor hero = Hero;
+		NoRegen(hero);
 		// Poison buff 202 is put on the hero with the foe as its source; two frames let the buff
 		// grid refresh.
-		Assert.True(Hero.buffCtrl.AddBuff(202, Foe, 100));
+		Assert.True(hero.buffCtrl.AddBuff(202, Foe, 100));
+		int hp = hero.attrCtrl.GetAttribute(AttributeType.HP);
 		GameHost.Frames(2);
 		Transform grid = GameObject.Find("MainPanel/MajorInfo/BuffGrid").transform;
 		GameObject slot = grid.GetChild(0).gameObject;
@@ -153,12 +219,38 @@
 		GameHost.Frames(60);
 		// After 60 frames a tick has landed, and the newest number is a red -10.
 		Assert.Equal("[ff0000]-10[-]", LastNumber());
+		// Each tick takes exactly 10 HP, so the loss so far is a positive multiple of 10.
+		int lost = hp - hero.attrCtrl.GetAttribute(AttributeType.HP);
+		Assert.True(lost > 0 && lost % 10 == 0);
 		// Up to 400 frames are given for the poison to expire; two more frames let the slot and
 		// the tip hide.
 		Assert.True(GameHost.RunUntil(() => !Hero.buffCtrl.HaveBuff(202), 400));
 		GameHost.Frames(2);
 		Assert.False(slot.activeSelf);
 		Assert.False(BuffTipManage.GetBuffTipActive());
+		// Once expired, the poison ticks no more: HP holds over the next 60 frames.
+		int after = hero.attrCtrl.GetAttribute(AttributeType.HP);
+		GameHost.Frames(60);
+		Assert.Equal(after, hero.attrCtrl.GetAttribute(AttributeType.HP));
+	}
+
+	[Fact]
+	public void TwoBuffsFillTwoSlotsAndBothClearOnExpiry()
+	{
+		NewGame();
+		Actor hero = Hero;
+		Assert.True(hero.buffCtrl.AddBuff(201, Foe, 100));
+		Assert.True(hero.buffCtrl.AddBuff(202, Foe, 100));
+		GameHost.Frames(2);
+		// Two active buffs show in the first two slots; the third stays hidden.
+		Transform grid = GameObject.Find("MainPanel/MajorInfo/BuffGrid").transform;
+		Assert.True(grid.GetChild(0).gameObject.activeSelf);
+		Assert.True(grid.GetChild(1).gameObject.activeSelf);
+		Assert.False(grid.GetChild(2).gameObject.activeSelf);
+		Assert.True(GameHost.RunUntil(() => !hero.buffCtrl.HaveBuff(201) && !hero.buffCtrl.HaveBuff(202), 400));
+		GameHost.Frames(2);
+		Assert.False(grid.GetChild(0).gameObject.activeSelf);
+		Assert.False(grid.GetChild(1).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -179,6 +271,10 @@
 		// With DuXingKangXing raised by 100, AddBuff refuses the poison and returns false.
 		hero.attrCtrl.ChangeAttribute(AttributeType.DuXingKangXing, 100);
 		Assert.False(hero.buffCtrl.AddBuff(202, Foe, 100));
+		// The refused poison leaves no buff and, with 201 gone too, no slot in the grid.
+		Assert.False(hero.buffCtrl.HaveBuff(202));
+		GameHost.Frames(2);
+		Assert.False(GameObject.Find("MainPanel/MajorInfo/BuffGrid").transform.GetChild(0).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -187,9 +283,9 @@
 		NewGame();
 		Actor foe = Foe;
 		Hero.attrCtrl.ChangeAttribute(AttributeType.WuLiMingZhong, 100);
-		// Adding 1 minus current HP leaves exactly 1 HP, so one hit kills; with 500 HP the change
-		// is -499.
-		foe.attrCtrl.ChangeAttribute(AttributeType.HP, 1 - foe.attrCtrl.GetAttribute(AttributeType.HP));
+		// SetHp adds 1 minus current HP, leaving exactly 1 HP, so one hit kills; with 500 HP the
+		// change is -499.
+		SetHp(foe, 1);
 		int exp = Hero.attrCtrl.GetAttribute(AttributeType.Exp), level = Hero.attrCtrl.GetAttribute(AttributeType.Level), money = Main.itemMgr.GetMoney();
 		Face(Hero, foe, 1.5f);
 		Assert.True(Hit(Hero, 101, foe));
@@ -217,18 +313,42 @@
 	}
 
 	[Fact]
+	public void PoisonFromHeroKillsFoeAndCreditsHero()
+	{
+		NewGame();
+		Actor hero = Hero, foe = Foe;
+		// No regen, no poison resistance and 1 HP, so the first 10-point tick kills.
+		NoRegen(foe);
+		foe.attrCtrl.ChangeAttribute(AttributeType.DuXingKangXing, -foe.attrCtrl.GetAttribute(AttributeType.DuXingKangXing));
+		SetHp(foe, 1);
+		int exp = hero.attrCtrl.GetAttribute(AttributeType.Exp), level = hero.attrCtrl.GetAttribute(AttributeType.Level);
+		Assert.True(foe.buffCtrl.AddBuff(202, hero, 100));
+		Assert.True(GameHost.RunUntil(() => foe.stateCtrl.IsDead(), 400));
+		// A poison kill counts like a hit: the foe leaves arrFightActor and its source, the hero,
+		// is credited.
+		Assert.False(Main.actorMgr.arrFightActor.Contains(foe));
+		Assert.True(hero.attrCtrl.GetAttribute(AttributeType.Exp) > exp || hero.attrCtrl.GetAttribute(AttributeType.Level) > level);
+	}
+
+	[Fact]
 	public void HeroDeathOpensDeadWindowAndReliveNeedsHerb()
 	{
 		NewGame();
 		Actor hero = Hero, foe = Foe;
 		// The foe's hit is raised and the hero set to 1 HP, so the foe's skill 2001 kills him.
 		foe.attrCtrl.ChangeAttribute(AttributeType.WuLiMingZhong, 100);
-		hero.attrCtrl.ChangeAttribute(AttributeType.HP, 1 - hero.attrCtrl.GetAttribute(AttributeType.HP));
+		SetHp(hero, 1);
 		Face(foe, hero, 1.5f);
 		Assert.True(Hit(foe, 2001, hero));
 		Assert.True(hero.stateCtrl.IsDead());
 		GameObject win = GameObject.Find("RoleDeadWindow");
 		Assert.True(win.activeSelf);
+		// A dead hero cannot cast: skill 101 has not been used yet, so only death refuses it, and
+		// the foe keeps its HP.
+		int foeHp = foe.attrCtrl.GetAttribute(AttributeType.HP);
+		Face(hero, foe, 1.5f);
+		Assert.False(Hit(hero, 101, foe));
+		Assert.Equal(foeHp, foe.attrCtrl.GetAttribute(AttributeType.HP));
 		// 40 frames pass before the relive button is pressed.
 		GameHost.Frames(40);
 		GameObject relive = win.transform.Find("DeadGrid/Image Button1").gameObject;
@@ -236,6 +356,7 @@
 		// s_nFreeReliveItemID lets the second press revive him.
 		UIEventListener.Get(relive).onClick(relive);
 		Assert.True(hero.stateCtrl.IsDead());
+		Assert.True(win.activeSelf);
 		Main.itemMgr.ObtainItem(ItemManager.s_nFreeReliveItemID, 1);
 		UIEventListener.Get(relive).onClick(relive);
 		Assert.False(hero.stateCtrl.IsDead());
